A change request for a time entry carries a logon and a logoff time, but neither can be empty. A request that was never logged off arrives with DateTime.MinValue, and every consumer has to know that and test for it before showing an end time or working out how long the person was clocked in. Please let consumers ask the change request directly whether each time is set, how long lies between the two when that makes sense, and whether the entry ends on a later date. What is sent over the wire must stay as it is.

LogoffTime is a plain DateTime, and its own comment admits the consequence: it always holds a value, and when nobody has set it that value is DateTime.MinValue. LogonTime is declared the same way but carries no such warning. So the type does tell a reader that a time is missing, but only through a magic value which each consumer must remember to compare against.

The trouble shows as soon as somebody subtracts. Take a request with LogonTime at 2024-03-04 08:00 and LogoffTime never set. Today the only thing on offer is the two raw values, and LogoffTime minus LogonTime is a negative span of more than two thousand years. Nothing throws, so the nonsense can travel on into a label or a sum. With the new members the same object answers false for HasLogoffTime, true for HasLogonTime, null for ClockedSpan and false for EndsOnLaterDate.

The obvious alternative is to make both times nullable. That would be cleaner in a fresh design, but it changes the property types that existing code compiles against, and it changes what an absent time looks like in the serialized form. The mapping extensions convert between this DTO and IChangeRequestTimeEntry in both directions, and they probably copy these two values straight across. I keep the two properties exactly as they are and put the interpretation beside them.

The second alternative is to send the answers as further data members. I don't want that either. They follow entirely from the two times, so sending them would only create a way for the copies to disagree, and it would alter the contract. The class is marked DataContract, which means DataContractSerializer writes only members marked DataMember. Leaving the attribute off is therefore enough, but it could look like an oversight among so many marked properties, so the class summary should say that it is deliberate. All four have only a getter and no backing field, so field-based serialization under Serializable gains nothing new either.

I also consider pointing consumers at Duration or DurationAsDay. Both are bare doubles, and their declarations don't say how they relate to the clock times. They may well have breaks or corrections already applied; I can't establish that from the declarations. The clocked span is a different and simpler fact, the raw distance between two instants, so it gets its own TimeSpan and its comment says that no breaks or factors are taken into account.

For ClockedSpan the question is what to do when both times are set but the logoff lies before the logon. A change request is a proposal somebody may have typed in, so I can't rule that out. A negative TimeSpan would reproduce the original hazard in a milder form, so I return null there as well. A consumer that wants to tell this case apart can still do so, because both presence flags are true while the span is null. Equal times are a legitimate zero-length span and give TimeSpan.Zero, which is why the comparison is a strict less-than.

EndsOnLaterDate serves night shifts. With a logon at 2024-03-04 22:00 and a logoff at 2024-03-05 06:00, a display that prints only the hours shows 22:00 to 06:00, which looks reversed. The new members give a ClockedSpan of eight hours and true for EndsOnLaterDate. I build the flag on ClockedSpan so that it can't be true when a time is missing or the order is wrong. A logoff at exactly 00:00 on the following day counts as a later date, because that is the date the value carries, and the comment should state it.

There are two limits I accept. DateTime comparison and subtraction ignore Kind, so the span is right only if both times are expressed in the same zone; the comment says so instead of guessing at a conversion. Likewise, an unset value that some layer has shifted by a time zone offset would no longer equal DateTime.MinValue and would count as set. I prefer the exact comparison, since it matches the rule already written above LogoffTime, and loosening it would blur a documented convention.

The remaining risk is code that walks all public properties, such as a grid that generates its own columns or a reflection-based comparer. Such code would notice four extra read-only properties; I think that is unlikely to matter, but it still has to be checked. Clients that work from a generated proxy instead of this class won't get the members at all, since they aren't part of the contract.

A test should pin down a fresh object with neither time set, a logon without a logoff and the reverse, equal times, a logoff before the logon, the night shift above and the exact midnight case. One more should serialize an instance with DataContractSerializer and assert that none of the four names appears in the output, because that is the promise most easily broken by someone later adding the attribute out of habit.

@@ -17,6 +17,10 @@
     /// <summary>
     /// With DataContract present, DataContractSerializer writes only the members marked DataMember
     /// here, on top of whatever AuditEntityDto contributes.
+    /// <para>
+    /// ClockedSpan, EndsOnLaterDate, HasLogoffTime and HasLogonTime are left unmarked on purpose:
+    /// they are worked out from LogonTime and LogoffTime and are not part of the contract.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,6 +59,24 @@
         public ChangeRequestType ChangeRequestType { get; set; }
 
         /// <summary>
+        /// The plain distance from LogonTime to LogoffTime, without regard to breaks or factors.
+        /// It is null when either time was never set or when the logoff lies before the logon.
+        /// Both times are expected to be in the same time zone. Not sent.
+        /// </summary>
+        public TimeSpan? ClockedSpan
+        {
+            get
+            {
+                if (!HasLogonTime || !HasLogoffTime || LogoffTime < LogonTime)
+                {
+                    return null;
+                }
+
+                return LogoffTime - LogonTime;
+            }
+        }
+
+        /// <summary>
         /// The creator and the last editor are sent as whole UserProfileDto objects rather than as
         /// ids.
         /// </summary>
@@ -88,12 +110,37 @@
         [DataMember]
         public double DurationAsDay { get; set; }
 
+        /// <summary>
+        /// True when there is a ClockedSpan and the logoff falls on a later calendar date than the
+        /// logon. A logoff at exactly 00:00 belongs to the date it starts. Not sent.
+        /// </summary>
+        public bool EndsOnLaterDate
+        {
+            get { return ClockedSpan.HasValue && LogoffTime.Date > LogonTime.Date; }
+        }
+
         [DataMember]
         public bool HasBeenPaid { get; set; }
 
         [DataMember]
         public bool HasChangeRequest { get; set; }
 
+        /// <summary>
+        /// False while LogoffTime still holds DateTime.MinValue, its never-set value. Not sent.
+        /// </summary>
+        public bool HasLogoffTime
+        {
+            get { return LogoffTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while LogonTime still holds DateTime.MinValue, its never-set value. Not sent.
+        /// </summary>
+        public bool HasLogonTime
+        {
+            get { return LogonTime != DateTime.MinValue; }
+        }
+
         [DataMember]
         public bool IsDeleted { get; set; }
 
@@ -126,7 +173,7 @@
 
         /// <summary>
         /// This is non-nullable, so it always holds a value; when never set it is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasLogoffTime tells the two cases apart.
         /// </summary>
         [DataMember]
         public DateTime LogoffTime { get; set; }
@@ -140,6 +187,10 @@
         [DataMember]
         public string LogonOrigin { get; set; }
 
+        /// <summary>
+        /// Non-nullable like LogoffTime, with the same DateTime.MinValue when never set;
+        /// HasLogonTime tells the two cases apart.
+        /// </summary>
         [DataMember]
         public DateTime LogonTime { get; set; }
 
